Code that cares whether a one-time cat schedule has been played can only find out by reading the shared store again and again. Nothing tells it that a schedule has just become played, or that a reset has made it unplayed. Let other code subscribe to changes of the played flag and receive the schedule's type string and the new value. Writing the value a schedule already has should stay silent, and clearing the store should report every schedule that had been played. Existing reads, writes and saved data must keep behaving as they do now.

The store is a static dictionary from a schedule's type string to a small mutable object, and the played flag lives on that object. SetIsPlayedScheduleValue either writes the flag on an existing entry and returns, or adds a new entry carrying the flag. ResetData empties the dictionary. In all three cases the state changes without a sound, so anything that wants to react has to keep asking. That is awkward for a value that flips rarely, and a poll can miss a flag that is set and then cleared between two looks.

The need comes from the store's own role. Schedules deliberately do not hold these values themselves, so no schedule instance is a reliable place to listen. One schedule may write the flag while saving code or a scene load clears it. The only point that all of those pass through is this class, so the notification belongs here. Raising it from each schedule would repeat the same work in several classes and would still miss resets.

I make it a static event carrying two values, the type string and the new flag. The type string is the key everything else already uses, and the flag saves the listener a read. I considered handing over the whole OneTimeScheduleData object, but it is mutable and disappears from the dictionary on a reset, so a listener could end up holding a detached entry. The last played time stays out as well: it is written by a separate setter, and when the flag flips the time may not have been written yet. The comment on the event says so, because a listener would otherwise be tempted to read it there.

The event should mean a real change, not merely a write. Take an existing entry whose flag is true and a call that sets true again. At present the assignment runs and nothing observable differs. With the new code the method compares first, sees true equal to true, and returns without raising anything. If the call passes false instead, the flag is written and the event is raised once with false. The stored result is the same as today in both cases; only the notification is new.

A missing entry needs its own rule. A schedule with no entry counts as not played, and an existing test already relies on that for the waiting-player schedule. So adding an entry with false does not alter the answer anyone gets, even though the dictionary grows by one. Setting true on an unknown type "A" adds the entry as it does now and then raises the event with "A" and true. Setting false on that same unknown type adds the entry and stays silent. The entry is still added in the false case, because saving works from the dictionary's contents and dropping it could change what gets saved.

Resetting is the part that is easy to forget. If only the setter raised the event, a listener would hear that a schedule became played and never hear that it stopped being so, and its picture would go stale at the next scene load. Suppose the store holds "A" with true and "B" with false. Today the clear simply drops both. With the new code the types marked as played are collected first, the dictionary is cleared, and then the event is raised for "A" with false. "B" gets nothing, since it reads as not played before and after.

The order inside the reset matters. Collecting before clearing is unavoidable, because afterwards the keys are gone. Raising only after the clear means that a handler reading the store sees the finished state, not a half-emptied one, and that the dictionary is never being enumerated while a handler runs. One awkward case remains: a handler that marks another schedule as played in the middle of a reset could be followed by a late false for that same schedule. I do not want to build a queue for this, so the event's comment asks handlers not to write to the store.

Loading a save deserves care too. The saver resets the store and then sets the flags again through the same setters, so a schedule that was played before and is played in the save produces a false followed by a true. That is an accurate account of what the store went through, but it means that true is not proof that the cat has just performed something. Suppressing events during a load would need the saver to cooperate and would leave listeners out of date, so I document the behaviour instead.

Two limits stay. The entry's IsPlayed property has a public setter and the dictionary is exposed, so code that writes there directly bypasses the event. Narrowing that access could break code that depends on it, so a comment on the property points to the setter that notifies. Static subscriptions also outlive scenes, and a reset does not remove subscribers, so a scene object has to unsubscribe when it goes away. With no subscribers, the null-conditional call does nothing.

Tests should pin down the transitions, not just that something fires. A first true raises once, a repeated true raises nothing, and a change back to false raises once with false. A false on an unknown type stays silent but still leaves an entry behind. A reset with one played and one unplayed schedule reports only the played one, and a handler that looks at the dictionary during that call finds it empty. Each test has to detach its handler afterwards, since the event is static and would carry over into the next test.

@@ -3,8 +3,10 @@
  * schedule's type string. Schedules read and write it through these helpers instead of holding the
  * values themselves, and OneTimeScheduleSaver copies it to and from save data. The store is
  * cleared when the runtime starts and again before every scene load, because ResetDataOnLoad
- * subscribes ResetData to GameLoader.OnBeforeSceneLoading.
+ * subscribes ResetData to GameLoader.OnBeforeSceneLoading. Code that needs to follow the played
+ * flags can subscribe to OnIsPlayedChanged, which covers both the setter and the resets.
  */
+using System;
 using System.Collections.Generic;
 using TalviNex.Time;
 using UnityEngine;
@@ -16,6 +18,15 @@
         public static Dictionary<string, OneTimeScheduleData> OneTimeScheduleDatas => _oneTimeSchedulesData;
         private static Dictionary<string, OneTimeScheduleData> _oneTimeSchedulesData = new();
 
+        // Raised with the schedule's type string and its new played flag, after the store has
+        // changed. Writing the value a schedule already has does not raise it.
+        // Loading a save resets the store and sets the flags again, so true does not always mean
+        // that the schedule was played just now. The last played time is set separately and may
+        // not be up to date yet when this is raised.
+        // Handlers should not write to the store. The event is static and resets keep its
+        // subscribers, so scene objects have to unsubscribe when they are destroyed.
+        public static event Action<string, bool> OnIsPlayedChanged;
+
         [RuntimeInitializeOnLoadMethod]
         public static void ResetDataOnLoad()
         {
@@ -26,7 +37,23 @@
         [RuntimeInitializeOnLoadMethod]
         public static void ResetData()
         {
+            // Only schedules marked as played change their flag when the store is emptied.
+            var playedScheduleTypes = new List<string>();
+            foreach (var pair in _oneTimeSchedulesData)
+            {
+                if (pair.Value.IsPlayed)
+                {
+                    playedScheduleTypes.Add(pair.Key);
+                }
+            }
+
             _oneTimeSchedulesData.Clear();
+
+            // Raised after clearing, so handlers that read the store see the finished reset.
+            foreach (var scheduleType in playedScheduleTypes)
+            {
+                OnIsPlayedChanged?.Invoke(scheduleType, false);
+            }
         }
         
         public static bool TryGetIsPlayedScheduleValue(string scheduleType, out bool value)
@@ -49,12 +76,24 @@
             // entry without adding it again.
             if (_oneTimeSchedulesData.TryGetValue(scheduleType, out var data))
             {
+                if (data.IsPlayed == value)
+                {
+                    return;
+                }
+
                 data.IsPlayed = value;
+                OnIsPlayedChanged?.Invoke(scheduleType, value);
                 return;
             }
             
             // A new entry gets only this field; the time stays at its default until it is set.
             _oneTimeSchedulesData.Add(scheduleType, new OneTimeScheduleData(){ IsPlayed = value });
+
+            // A missing entry already counts as not played, so only true is a change here.
+            if (value)
+            {
+                OnIsPlayedChanged?.Invoke(scheduleType, true);
+            }
         }
         
         public static bool TryGetPlayedTimeValue(string scheduleType, out GameDateTime value)
@@ -82,6 +121,8 @@
         
         public class OneTimeScheduleData
         {
+            // Writing this directly does not raise OnIsPlayedChanged; use SetIsPlayedScheduleValue
+            // when subscribers should hear about the change.
             public bool IsPlayed { get; set; }
             public GameDateTime LastPlayedGameDateTime { get; set; }
         }
